Loading the display settings gives the saved entries to the scales purely by position. If the file lists scales in another order, a scale takes over another's number and settings. If it holds fewer entries than there are scales, loading fails halfway with a null reference.

Each scale should get the entry saved under its own number. Entries and scales that cannot be matched that way are still paired in order, as today, and a scale with no entry left keeps its values. Comments or an XML declaration in the file should not break loading. The file format and the false result for a missing file stay.

LoadDisplayConfig walks two sequences side by side. The outer loop goes over the scales of the WeighManager, and a node variable starts at the root's first child and moves to the next sibling at the end of every turn. Nothing compares the ScaleNum attribute with the number of the scale being filled. The attribute is treated as one more value to copy, so position alone decides who gets what.

That matters because the number is an identity and the other five display values are settings. The WeighManager holds an array of four scales, and the command code passes config.ScaleNum when it reads samples or the conversion unit, so the number decides which scale is asked. Overwriting it from whichever element happens to be next redirects those reads, while values outside the display file, such as Convertion, still belong to the scale the object stood for before.

Take scales numbered 1, 2, 3 and 4 and a file whose elements carry ScaleNum 2, 1, 3, 4, with Graduation 5 on the element for 2 and 10 on the element for 1. Under the present lines the first scale becomes number 2 with graduation 5 and the second becomes number 1 with graduation 10. With pairing by number, the first scale stays 1 and gets 10, the second stays 2 and gets 5, and the last two load as they do now.

The second weakness is the sibling walk itself. With the same four scales and only the elements 1, 2 and 3, the first three are filled, the node variable becomes null, and the fourth turn throws a NullReferenceException when it reads Attributes. The caller gets an exception although three scales have already changed. An empty root, which WriteDisplayConfig itself produces for an empty array, fails the same way on the very first scale.

I want the number to decide first, so I collect the root's child elements in a list and let each scale take the first one whose ScaleNum equals its own. A taken element leaves the list, so it cannot serve two scales. Scales that find nothing are remembered in a second list, in the order in which the manager supplies them.

Matching by number alone would be shorter, but it would drop something that works today. A file may lack the attribute, or the scales may hold numbers the file does not know, for instance because Load has overwritten one from its own file. The positional walk still fills those scales. So a second pass pairs the remaining scales with the remaining elements in order and stops when either list runs out.

With that fallback, a file that works today in the usual case gives the same outcome. If scales and elements line up in order with distinct numbers, the first pass makes exactly the pairs the sibling walk makes. If no number matches at all, the first pass takes nothing and the second pass is the old positional pairing, including the copying of ScaleNum. The result differs only where the number points somewhere other than the position does.

Duplicates behave sensibly too. Suppose the scales read 1, 1, 3, 4 while the file has 1, 2, 3, 4. The first scale takes element 1, the second finds no other element with that number, and 3 and 4 are taken by their owners. Element 2 is left over and goes to the second scale, which becomes number 2 again. The present code repairs this case as well, and I do not want to lose that.

For the comparison I use the text of the attribute against ScaleNum.ToString(), the same kind of comparison Load makes for its enum names. Parsing every element up front would let a surplus element with a bad number raise an exception, although surplus elements are never read today. With a text comparison such an element simply does not match. If it is then paired in the second pass, byte.Parse throws on it as it does now. A number written as "01" does not match 1 by text either and also falls to the second pass.

The root needs attention at the same time. It is taken as the document's first child, so an XML declaration at the top stands where the DisplayScale element is expected, and the present code then fails on a null node. If I only walked child nodes from there, that failure would turn into a silent load of nothing, which is worse. Using DocumentElement finds the real root in both cases. Filtering the children by XmlNodeType.Element likewise skips comments, whose Attributes is null and would make the attribute loop throw.

Since both passes apply an element to a scale, the six attribute branches move into a private instance method rather than standing twice. Finding and removing the matching element becomes a small private static method. It removes from the list inside a foreach, which is safe only because it returns immediately afterwards, so I say so in a comment. The generic lists need the System.Collections.Generic import, and nothing public changes its signature.

I considered having the method also protect the scales against a value that fails to parse. A bad Graduation still throws out of LoadDisplayConfig and leaves the scales handled before it changed. The summary already promises that XML and parse errors throw, and callers may depend on that, so I leave it alone and state in the summary that earlier scales keep what they received. The false result stays reserved for the absent file, which means a readable file with no entries returns true.

Several comments would become untrue. The summary of WriteDisplayConfig says its array order is what loading relies on, which now holds only for the fallback. The comment on the scale number field says LoadDisplayConfig overwrites it whenever the attribute is present, while a matched scale now keeps its number. The file header should mention the pairing rule as well. WriteDisplayConfig itself needs no new code, because every element it creates already carries ScaleNum.

A test should pin the swapped file first, checking both the numbers and a setting such as Graduation on each scale. Next come the short file, where the fourth scale keeps its earlier values and the call returns true, and a file whose numbers match no scale, which should load in order. A comment between elements, a leading declaration and the missing file round it off. The test needs the manager's scales to be set up beforehand, and I still have to check how they are numbered at that moment; the fallback covers the case where they have no useful numbers yet.

@@ -3,10 +3,12 @@
  * Write move every property through the single file at SCALE_PATH, stored as attributes of one
  * root element, so all instances share that file and each Write replaces what the previous one
  * saved. LoadDisplayConfig and WriteDisplayConfig handle a subset of six values for all scales at
- * once in the file at DISPLAY_SCALE_PATH, one child element per scale. Values change only through
+ * once in the file at DISPLAY_SCALE_PATH, one child element per scale, paired on loading by
+ * ScaleNum and by position only for what is left over. Values change only through
  * plain property setters, none of which checks its input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zalnolia.quaraRen.Util;
@@ -26,8 +28,9 @@
         private string m_sMaterial = string.Empty;
 
         /// <summary>
-        /// Set by the constructor, but Load and LoadDisplayConfig overwrite it with the file's
-        /// ScaleNum attribute when present.
+        /// Set by the constructor, but Load overwrites it with the file's ScaleNum attribute when
+        /// present. LoadDisplayConfig finds the scale's element by this number and changes it only
+        /// when it has to pair the scale by position.
         /// </summary>
         private byte m_nScaleNum = 0;
         private float m_dWeigh = 0.0F;
@@ -441,8 +444,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is absent; XML and parse errors throw, as there is no
-        /// try/catch here.
+        /// Gives each scale the element saved under its own ScaleNum. Scales and elements that
+        /// cannot be matched that way are paired in order, and a scale with no element left keeps
+        /// its values. Returns false only when the file is absent; XML and parse errors throw, as
+        /// there is no try/catch here, and scales filled before the error keep their new values.
         /// </summary>
         public static bool LoadDisplayConfig()
         {
@@ -456,45 +461,82 @@
             lDoc.XmlResolver = null;
             lDoc.Load(DISPLAY_SCALE_PATH);
 
-            // The root is taken as the document's first child, so the first node must be the
-            // DisplayScale element that WriteDisplayConfig creates.
-            XmlNode lRoot = lDoc.FirstChild; //Configuraciones para cada Scale
-            XmlNode lScaleConfigs = lRoot.FirstChild; //Configuraciones de Cada scala
-
-            // Pairs configs with elements by position: with three scales and display elements A,
-            // B, C in that order, the first config receives A, the second B and the third C; extra
+            // The DisplayScale element, even when a declaration or comment stands before it.
+            XmlNode lRoot = lDoc.DocumentElement; //Configuraciones para cada Scale
+            List<XmlNode> lPending = new List<XmlNode>(); //Configuraciones aun sin balanza
+            foreach (XmlNode lNode in lRoot.ChildNodes)
+            {
+                if (lNode.NodeType == XmlNodeType.Element)
+                    lPending.Add(lNode);
+            }
+
+            // First pass: every scale takes the element that carries its own number.
+            List<ScaleConfig> lUnmatched = new List<ScaleConfig>();
+            foreach (ScaleConfig lScaleConfig in AlvaRia.TMR.Manager.AppManager.WeighManager.ScaleConfigs) //Se recorren todas las balanzas 
+            {
+                XmlNode lElement = TakeDisplayElement(lPending, lScaleConfig.ScaleNum);
+                if (lElement != null)
+                    lScaleConfig.ReadDisplayAttributes(lElement);
+                else
+                    lUnmatched.Add(lScaleConfig);
+            }
+
+            // Second pass: the rest is paired in order until either side runs out; surplus
             // elements are never read.
-            foreach (ScaleConfig lScaleConfig in AlvaRia.TMR.Manager.AppManager.WeighManager.ScaleConfigs) //Se recorren todas las balanzas 
-            {
-                foreach (XmlAttribute xlAtr in lScaleConfigs.Attributes)//Recorremos los atributos de las balanzas
+            for (int i = 0; i < lUnmatched.Count && i < lPending.Count; i++)
+            {
+                lUnmatched[i].ReadDisplayAttributes(lPending[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes from lstPending and returns the first element whose ScaleNum attribute is the
+        /// text of nScaleNum; returns null when there is none.
+        /// </summary>
+        private static XmlNode TakeDisplayElement(List<XmlNode> lstPending, byte nScaleNum)
+        {
+            foreach (XmlNode lNode in lstPending)
+            {
+                XmlAttribute xlAtr = lNode.Attributes["ScaleNum"];
+                if (xlAtr != null && xlAtr.Value.Equals(nScaleNum.ToString()))
                 {
-                    // Overwrites the scale number as well, so a reordered file renumbers the
-                    // configs rather than being matched to them by ScaleNum.
-                    if (xlAtr.Name == "ScaleNum")
-                        lScaleConfig.ScaleNum = byte.Parse(xlAtr.Value);
-                    if (xlAtr.Name == "Graduation")
-                        lScaleConfig.Graduation = float.Parse(xlAtr.Value);
-                    if (xlAtr.Name == "PrimaryUnit")
-                        lScaleConfig.PrimaryUnit = xlAtr.Value;
-                    if (xlAtr.Name == "SecondUnit")
-                        lScaleConfig.SecondUnit = xlAtr.Value;
-                    if (xlAtr.Name == "PrimaryDecimalPos")
-                        lScaleConfig.PrimaryDecimalPos = float.Parse(xlAtr.Value);
-                    if (xlAtr.Name == "View")
-                        lScaleConfig.View = bool.Parse(xlAtr.Value);
+                    // Safe inside the foreach only because the method returns right away.
+                    lstPending.Remove(lNode);
+                    return lNode;
                 }
-
-                // Advances one sibling per config; if the file has fewer elements than there are
-                // configs, this becomes null and the next Attributes access throws.
-                lScaleConfigs = lScaleConfigs.NextSibling; //Pasamos a la siguiente Balanza
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Writes one DisplayScaleConfig element per entry of lstScale, in array order, which is
-        /// the order LoadDisplayConfig relies on. Returns false on any exception, including a null
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the six display values from one DisplayScaleConfig element, including the scale
+        /// number; missing attributes leave their values unchanged.
+        /// </summary>
+        private void ReadDisplayAttributes(XmlNode lElement)
+        {
+            foreach (XmlAttribute xlAtr in lElement.Attributes)//Recorremos los atributos de la balanza
+            {
+                if (xlAtr.Name == "ScaleNum")
+                    this.ScaleNum = byte.Parse(xlAtr.Value);
+                if (xlAtr.Name == "Graduation")
+                    this.Graduation = float.Parse(xlAtr.Value);
+                if (xlAtr.Name == "PrimaryUnit")
+                    this.PrimaryUnit = xlAtr.Value;
+                if (xlAtr.Name == "SecondUnit")
+                    this.SecondUnit = xlAtr.Value;
+                if (xlAtr.Name == "PrimaryDecimalPos")
+                    this.PrimaryDecimalPos = float.Parse(xlAtr.Value);
+                if (xlAtr.Name == "View")
+                    this.View = bool.Parse(xlAtr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one DisplayScaleConfig element per entry of lstScale, in array order, which
+        /// LoadDisplayConfig relies on only for scales it cannot match by number. Returns false on
+        /// any exception, including a null
         /// array, and true after a successful save; an empty array yields a root with no children.
         /// </summary>
         public static bool WriteDisplayConfig(ScaleConfig[] lstScale)
